The code that writes a zlib stream is harder to follow than the job deserves. The state of the stream being written is spread over several fields that must be set up and cleared together, the starting checksum is stated twice, and the code that finishes a stream has to cope with half of that state being absent. Tidy this so that each zlib stream's state starts fresh as one unit and is dropped as one unit. Callers must notice nothing: same bytes, same behaviour on flush and close, including the empty stream and writing again after a flush.

The writer produces a zlib stream from three pieces of state: the buffer `_packed`, the compressor `_deflate` and the running checksum `_adler`. They belong to one zlib stream and have no meaning apart from each other, yet they sit as separate fields beside `_baseStream` and `_ended`, which belong to the writer as a whole. `Write` sets all three when `_deflate` is null, and `End` clears two of them by hand. Nothing in the structure says that they go together; a reader has to work it out from the assignments.

The cost shows in small repetitions. The checksum's start value 1 appears in the field initialiser and again in `Write`. The one in `Write` is needed because a second zlib stream can follow a flush, and the initialiser is needed because a writer that is closed without any data still has to emit a checksum. `End` likewise tests `_deflate` before disposing it and then tests `_packed` for null as well as for length zero, although both nulls mean the same thing: nobody has written anything.

I want one object per zlib stream. A small private nested class, `Packer`, owns the buffer, the compressor, the checksum helper and the running value, and all of them are initialised when it is constructed. The writer then holds a single `_packer` reference, null when no stream is being written. Starting a stream is constructing one, finishing it is asking it to write itself out, and forgetting it is a single assignment. The start value 1 stands in one place and cannot be left over from an earlier stream.

A lighter option is to keep the fields and move the setup lines into a helper method that `Write` calls. That removes the repeated start value only if closing without data also goes through the helper, and the fields could still drift apart. Another tempting option is to drop the buffer and let the `DeflateStream` write straight to `_baseStream`. That changes when bytes reach the underlying stream, since today the two header bytes and the data go out only in `End`. It also loses the length test that detects missing data. A tidy-up should not touch either, so the buffer stays.

The `_ended` flag has to stay too. It is not redundant with `_packer` being null, because null covers two situations: nothing has ever been written, or the last stream is already finished. Closing must emit an empty zlib stream in the first case and nothing more in the second. The condition in `Dispose` therefore keeps its shape, with `_packer` standing where `_deflate` stood. `Flush` also keeps its condition: flushing a writer that has received no data only flushes the base stream. Opening a packer in the constructor would look neater, but a flush before any data would then write an empty stream, which it does not do now.

The empty case becomes simpler. `End` uses the current packer or, if there is none, a fresh one, so `WriteTo` never meets a null. It disposes the compressor, and if the buffer is still empty it puts the two bytes 0x03 and 0x00 into the buffer, after which the buffer is always copied out. Creating and disposing a compressor that receives no data is not a new situation: a `Write` with a count of zero already leads there, and the length test already handles it. The compressor is opened with its leave-open argument true, so the buffer is still writable after the compressor is disposed.

Take a writer that is closed without a single write. Today `End` skips the dispose, writes 78 9C, takes the null branch for 03 00 and appends the initial checksum, giving 78 9C 03 00 00 00 00 01. With the packer, a fresh one has an empty buffer, receives the same 03 00 and has its checksum at 1, so the same eight bytes come out. Now take one byte 0x61, a flush, then one byte 0x62 and another flush. The Adler-32 values are 00 62 00 62 and 00 63 00 63. Today the second is right because `Write` resets `_adler`; afterwards it is right because the second packer starts at 1.

The order of operations matters when something throws. `Write` updates the checksum before it hands the data to the compressor, and I keep that order inside the packer. `End` clears its state only after everything has reached the base stream, and `_packer` is likewise set to null after `WriteTo` returns. If the base stream fails midway, a later close tries the same output again, as it does today. Putting the empty block into the buffer does not upset this, because a second attempt finds two bytes there and copies them without adding more.

The one thing that moves in lifetime is the `Adler32` helper, which becomes one instance per zlib stream instead of one per writer. The running value is passed in and returned on each call, so the helper probably keeps nothing between calls, and a fresh instance is the safe choice even if it did. No public or overridden member changes its signature. Callers such as the PDF document code, which writes a pixel array and then flushes, go through the same `Write` and `Flush` calls.

Tests should compare behaviour rather than structure. The exact eight bytes for a writer closed without data are worth pinning, as is a flush without data leaving the base stream untouched. A write, flush and close should yield exactly one zlib stream, with nothing appended by the close. Two rounds of write and flush should yield two complete streams, each with its own checksum. Finally, a write of count zero followed by a flush should give the same eight bytes as the empty close, since both reach the same branch.

@@ -13,11 +13,9 @@
     public class C1ZStreamWriter : Stream
     {
         Stream _baseStream;
-        MemoryStream _packed;
-        DeflateStream _deflate;
-        long _adler = 1;
+        // the zlib stream being written, null when there is none
+        Packer _packer;
         bool _ended;
-        readonly Adler32 _checksum = new Adler32();
 
         public C1ZStreamWriter(Stream baseStream)
         {
@@ -26,19 +24,14 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (_deflate == null)
-            {
-                _packed = new MemoryStream();
-                _deflate = new DeflateStream(_packed, CompressionMode.Compress, true);
-                _adler = 1;
-            }
-            _adler = _checksum.checkSum(_adler, buffer, offset, count);
-            _deflate.Write(buffer, offset, count);
+            if (_packer == null)
+                _packer = new Packer();
+            _packer.Write(buffer, offset, count);
         }
 
         public override void Flush()
         {
-            if (_deflate != null)
+            if (_packer != null)
                 End();
             _baseStream.Flush();
         }
@@ -46,22 +39,9 @@
         // writes the header, the deflated data and the checksum
         void End()
         {
-            if (_deflate != null)
-                _deflate.Dispose();
-            _baseStream.WriteByte(0x78);
-            _baseStream.WriteByte(0x9C);
-            if (_packed == null || _packed.Length == 0)
-            {
-                // no data: one empty final block
-                _baseStream.WriteByte(0x03);
-                _baseStream.WriteByte(0x00);
-            }
-            else
-                _packed.WriteTo(_baseStream);
-            for (int shift = 24; shift >= 0; shift -= 8)
-                _baseStream.WriteByte((byte)(_adler >> shift));
-            _deflate = null;
-            _packed = null;
+            // without any data a new packer gives an empty zlib stream
+            (_packer ?? new Packer()).WriteTo(_baseStream);
+            _packer = null;
             _ended = true;
         }
 
@@ -69,7 +49,7 @@
         {
             if (disposing && _baseStream != null)
             {
-                if (_deflate != null || !_ended)
+                if (_packer != null || !_ended)
                     End();
                 _baseStream.Close();
                 _baseStream = null;
@@ -89,5 +69,38 @@
         public override int Read(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
         public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
         public override void SetLength(long value) { throw new NotSupportedException(); }
+
+        // one zlib stream: the deflated data and the Adler-32 of what was written
+        sealed class Packer
+        {
+            readonly MemoryStream _packed = new MemoryStream();
+            readonly DeflateStream _deflate;
+            readonly Adler32 _checksum = new Adler32();
+            long _adler = 1;
+
+            public Packer()
+            {
+                _deflate = new DeflateStream(_packed, CompressionMode.Compress, true);
+            }
+
+            public void Write(byte[] buffer, int offset, int count)
+            {
+                _adler = _checksum.checkSum(_adler, buffer, offset, count);
+                _deflate.Write(buffer, offset, count);
+            }
+
+            public void WriteTo(Stream output)
+            {
+                _deflate.Dispose();
+                // no data: one empty final block
+                if (_packed.Length == 0)
+                    _packed.Write(new byte[] { 0x03, 0x00 }, 0, 2);
+                output.WriteByte(0x78);
+                output.WriteByte(0x9C);
+                _packed.WriteTo(output);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    output.WriteByte((byte)(_adler >> shift));
+            }
+        }
     }
 }
